When a signing dialog misbehaves, nothing records why. A password check that throws looks the same as one that is refused. A specified reason that matches no configured reason leaves a blank entry without a word, and an empty reason list is just as silent. We want trace output that tells these cases apart, names the dialog concerned, and states which signing options ended up in force. Passwords and the text of the user name must stay out of those messages. What the dialogs show, accept and return should remain as it is today.

The weakest spot for support is CheckPassWord. It returns whatever NetworkUtilities.VerifyPassword gives, and its catch block takes any Exception and returns false without keeping anything of it. Both EndExperimentWithSignViewModel and SignDialogViewModel branch on that boolean alone, so neither can tell a wrong password from a check that never finished. The information exists for a moment inside the catch and is then lost, so this method is the only place where it can be recorded.

RefreshUIByPolicy has a similar gap. When SpecifiedReason is set, it takes the first configured reason containing that text, case-sensitively, and adds the result even when it is null. The comment there admits as much, but at run time nothing says so. When SpecifiedReason is empty and the security service supplies nothing, the list stays empty, again silently. Both are most likely configuration mistakes, and a message naming the cause is what someone would need to correct them.

For output I choose System.Diagnostics.Trace. I know of no logger that this class already uses, and inventing one or reaching for a service I only assume exists would be a poor base for diagnostics. A dedicated TraceSource is the other standard option, but its switch is off until someone configures it, which defeats the purpose on a machine where the problem has already happened. Trace reaches the default listener and any others the application registers. The calls do depend on the TRACE constant, which the usual project templates define.

Two small private helpers, one for warnings and one for information, prefix each message with GetType().Name. Because this is a base class, the runtime name is that of the concrete dialog, which is what a reader of the trace wants. The helpers pass a finished string to the overload without format arguments, so a configured reason containing braces cannot upset the formatting.

I have to be careful about what the password messages contain. The password itself is never touched. The user name is less obvious: Username can be set from outside, probably from a text field, and people do type a password into the wrong box. So I record only whether it equals the Windows user name, ignoring case. For a thrown exception I record the type, the HResult and the stack trace, but not the message, since a message may quote the account name. That gives up some detail, yet type and location are usually enough to tell a failing lookup from a programming error.

Take a check where VerifyPassword throws an InvalidOperationException for the Windows user. Today the method returns false and leaves no trace. With the change it still returns false, and a warning says that the password check could not be completed, that the user name matches the Windows user, and that the type was System.InvalidOperationException. If VerifyPassword simply returns false, the result is again false, but the entry is informational and says the password was refused. A successful check returns true and writes nothing.

For the reasons, take SpecifiedReason "approve" with "Review" and "Approved by QA" configured. Neither contains the lower-case text, so null is added today and no one is told. I keep that null entry, because replacing it would alter what the dialog offers, and add a warning quoting "approve" and mentioning case sensitivity. With "Approve" the second reason is found and added as before, with no warning. I keep FirstOrDefault rather than collecting every match, so the search still stops at the first hit.

The empty-list check sits after AddRange and looks at the total count. Since each call appends, a later call that supplies nothing to an already filled list does not warn, which is right because the user still has something to choose. The ReasonsCollection setter gets an informational entry when it receives a null or empty collection, as it then leaves ReasonString alone. I do not make that a warning, because a subclass may well assign an empty collection and fill it afterwards.

At the end of RefreshUIByPolicy one summary entry gives the number of reasons, the selected reason and the two permissions. The policy values are inverted on the way in, so recording the resulting permissions spares a reader that negation. The count also exposes repeated appending if the method runs twice on one dialog.

A test can register a listener and pin down that a throwing check and a refused one both return false but produce different entries, that neither contains the user name given, and that an unmatched reason still adds one null entry alongside its warning. One cost remains: a listener that itself throws while the failure is being recorded would let that exception escape CheckPassWord. I accept that, since hiding listener faults belongs to the application's trace setup.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using System.Windows.Controls;
@@ -61,6 +62,10 @@
 				{
 					ReasonString = _reasonsCollection[0];
 				}
+				else
+				{
+					TraceSignInformation("The reasons were replaced with a null or empty collection; the selected reason is unchanged.");
+				}
 			}
 		}
 
@@ -108,12 +113,40 @@
 		{
 			try
 			{
-				return NetworkUtilities.VerifyPassword(Username, password);
+				bool verified = NetworkUtilities.VerifyPassword(Username, password);
+				if (!verified)
+				{
+					TraceSignInformation($"The password was refused; {DescribeSigner()}.");
+				}
+				return verified;
       }
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// Callers only see false, so the trace is what tells a failed check from a refused
+				// password. The exception message is left out because it may quote the user name.
+				TraceSignWarning($"The password check could not be completed; {DescribeSigner()}. " +
+					$"{ex.GetType().FullName} (0x{ex.HResult:X8}){System.Environment.NewLine}{ex.StackTrace}");
 				return false;
 			}
+		}
+
+		// A password can end up in the user name by mistake, so only the relation of Username to
+		// the Windows user is traced, never its text.
+		private string DescribeSigner()
+		{
+			return string.Equals(Username, System.Environment.UserName, StringComparison.OrdinalIgnoreCase)
+				? "the user name matches the Windows user"
+				: "the user name differs from the Windows user";
+		}
+
+		private void TraceSignWarning(string message)
+		{
+			Trace.TraceWarning($"{GetType().Name}: {message}");
+		}
+
+		private void TraceSignInformation(string message)
+		{
+			Trace.TraceInformation($"{GetType().Name}: {message}");
 		}
 
 		protected virtual void SignOkButtonClicked(object parameter)
@@ -128,13 +161,22 @@
 			if (string.IsNullOrEmpty(SpecifiedReason))
 			{
 				ReasonsCollection.AddRange(GlobalSettings.SecurityService.SignatureReasons);
+				if (ReasonsCollection.Count == 0)
+				{
+					TraceSignWarning("The security service supplied no signature reasons; the list is empty.");
+				}
 			}
 			else
 			{
 				// Picks the first configured reason that contains SpecifiedReason as a
 				// case-sensitive substring, e.g. "Approve" selects "Approved by QA" from
 				// ["Review", "Approved by QA"]. With no match, a null entry is added.
-				ReasonsCollection.Add(GlobalSettings.SecurityService.SignatureReasons.Where(r=>r.Contains(SpecifiedReason)).FirstOrDefault());
+				string matchedReason = GlobalSettings.SecurityService.SignatureReasons.Where(r=>r.Contains(SpecifiedReason)).FirstOrDefault();
+				ReasonsCollection.Add(matchedReason);
+				if (matchedReason == null)
+				{
+					TraceSignWarning($"No configured signature reason contains '{SpecifiedReason}' (case-sensitive); a blank entry was added.");
+				}
 			}
 			// Pre-select the first reason offered, as the ReasonsCollection setter does.
 			ReasonString = ReasonsCollection.FirstOrDefault() ?? ReasonString;
@@ -143,6 +185,9 @@
 			// off.
 			AllowCancelSignature = !GlobalSettings.SecurityService.GetBooleanPolicyValue("options PreventSignCancellation");
 			AllowCustomSignatureReason = !GlobalSettings.SecurityService.GetBooleanPolicyValue("options PreventSignReasonEntry");
+
+			TraceSignInformation($"Signing options: {ReasonsCollection.Count} reason(s) listed, '{ReasonString}' selected, " +
+				$"cancel allowed: {AllowCancelSignature}, custom reason allowed: {AllowCustomSignatureReason}.");
 		}
 
 	}
